The start activity shows its four events in the designer's property grid as separate rows, each giving only its own action count. To learn which events do anything, a designer has to open the 事件 category and read every row, including those at zero. We want one read-only line under 基本 that names just the events with actions and how many each has, for example "加载 2 项，出错 1 项", or "无" when there are none. It should use the same event names as the rows. The existing rows, their texts and their editors must stay as they are.

The class presents a workflow start activity to the property grid, and everything the grid gets is read-only text. The header comment says as much: each browsable property gives the size of a base collection, such as "2 项", and its Editor attribute names the editor that opens for that collection. For the events this means four rows, 加载, 执行, 完成 and 出错, all in the 事件 category.

The rows are correct one by one, but nothing combines them. The question someone has when selecting a start activity is usually which events are wired up, and the answer is spread over four values, where an event with nothing in it takes as much space as one with several actions. When 事件 is collapsed, the answer disappears altogether. If the grid is sorted alphabetically, the four rows can end up apart from each other.

So I want a fifth piece of text that answers the question directly. It belongs in 基本 rather than 事件, because a summary sitting inside the category it summarises vanishes in exactly the case where it helps most. I call the property EventSummary and give it the display name 事件概要. It carries no Editor attribute: it stands for four collections at once, so there is no single list an editor could open. It has no setter either, in line with the rest of the class.

Take an activity with two load actions, no perform or exit actions, and one exception action. At present the grid shows "2 项", "0 项", "0 项" and "1 项" on four rows and nothing else about events. With the summary, those rows read the same and the new line reads "加载 2 项，出错 1 项". The two empty events are left out, because repeating the zeros would only recreate the scanning problem on one line.

The other case worth fixing in advance is an activity with no actions at all. The four rows each give "0 项" today. For the summary, joining an empty list would produce an empty string, and an empty cell in a property grid looks like a value that failed to load. I return "无" there, so the line always says something definite. A freshly constructed activity probably starts in this state, so it is likely to be the most common value of all.

The event names need some care. They exist now only as literals inside the DisplayName attributes, and the summary needs the same words. Typing them a second time would work today, but renaming a row later would leave the summary using the old word without any complaint from the compiler. Private string constants solve this, since C# accepts a constant as an attribute argument. Both the attributes and the summary can then refer to LoadTitle, PerformTitle, ExitTitle and ExceptionTitle, and the display names the grid receives are the same strings as before.

I considered reading the names back from the DisplayName attributes by reflection, which would avoid the constants. It would need property names as strings or a scan over the type, and it would turn a simple getter into something that can fail at run time. Four constants are easier to read and are checked when the code is built. The counts raise the same question of wording, and there I reuse the row properties themselves: the part for load is the title, a space and the value of OnLoad. If the " 项" suffix ever changes in a row, the summary follows.

The decision to include an event rests on the count of its action list, not on its text. Comparing the text with "0 项" would tie the logic to a display string. A small private helper, AddEventPart, takes the list of parts, the title, the count and the row text, and adds a part only when the count is above zero. That keeps the getter to four parallel calls in the order load, perform, exit, exception, which is also the order in which the properties are declared. The parts go into a generic list, so the file needs System.Collections.Generic, and they are joined with the full-width comma that suits the Chinese text around it.

Nothing is stored. The summary is built on every get from the lists as they are at that moment, so there is no field to keep current and, as the class is marked Serializable, nothing is added to its serialized state. The getter reads Count directly on each list, just as OnException does. If a list were ever null, the summary would throw, and the row for that event would already be throwing as well, so I add no separate handling.

For callers the difference is one more public property on the type and one more row in the grid. The constructors are untouched, and so is the activity's identity in the engine: the base definition sets its token to the text "StartActivity", which has nothing to do with this. If some other code walks the public properties of activities, for example to export them, it would now meet EventSummary too. I think that is unlikely for read-only display text, but it is worth a quick search.

The header comment has to change with this. It currently says that every browsable property gives the size of a collection and that each has an editor, and neither would be true of the summary. I reword it so that the summary is the stated exception, and keep the remark about there being no setters, which still holds.

A test should pin down three states: no actions anywhere gives "无"; a single event with actions gives just that event, with no separator; and load plus exception gives both in that order with one comma between them. It should also check through TypeDescriptor that the four display names are still 加载, 执行, 完成 and 出错, as those now come from constants. One thing to try by hand in the designer is whether the summary repaints as soon as an action editor closes or only when the grid next refreshes.

@@ -1,10 +1,12 @@
 /*
  * Exposes a workflow start activity to the designer's property grid. Each browsable property is
- * read-only text giving the size of a base collection, such as "2 项". The Editor attribute on each
- * property names the UITypeEditor the grid opens for that collection. There are no setters, so the
- * grid cannot change the text directly.
+ * read-only text. All but the event summary give the size of a base collection, such as "2 项", and
+ * have an Editor attribute that names the UITypeEditor the grid opens for that collection. The event
+ * summary has no editor; it lists the events that have actions. There are no setters, so the grid
+ * cannot change the text directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 
@@ -14,6 +16,16 @@
     [Serializable]
     public class StartActivity : GalmeLix.BizPark.Basic.WFStartActivityDefinition
     {
+        #region 事件名称
+
+        // Shared by the event rows and the summary, so that both always use the same names.
+        private const string LoadTitle = "加载";
+        private const string PerformTitle = "执行";
+        private const string ExitTitle = "完成";
+        private const string ExceptionTitle = "出错";
+
+        #endregion
+
         #region Constructor
 
         public StartActivity()
@@ -59,7 +71,35 @@
 
         #region 事件属性
 
-        [DisplayName("加载"), Description("活动加载时触发")]
+        /// <summary>
+        /// Names only the events that have actions, in the order load, perform, exit, exception,
+        /// such as "加载 2 项，出错 1 项". Reads "无" when no event has any.
+        /// </summary>
+        [DisplayName("事件概要"), Description("列出已设置动作的事件及其动作数量")]
+        [Browsable(true)]
+        [Category("基本")]
+        public string EventSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+
+                // Each part reuses the text of its own row, so the two cannot differ in wording.
+                AddEventPart(parts, LoadTitle, this.LoadActions.Count, this.OnLoad);
+                AddEventPart(parts, PerformTitle, this.PerformActions.Count, this.OnPerform);
+                AddEventPart(parts, ExitTitle, this.ExitActions.Count, this.OnExit);
+                AddEventPart(parts, ExceptionTitle, this.ExceptionActions.Count, this.OnException);
+
+                if (parts.Count == 0)
+                {
+                    return "无";
+                }
+
+                return string.Join("，", parts.ToArray());
+            }
+        }
+
+        [DisplayName(LoadTitle), Description("活动加载时触发")]
         [Browsable(true)]
         [Editor(typeof(ActionsEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Category("事件")]
@@ -73,7 +113,7 @@
             }
         }
 
-        [DisplayName("执行"), Description("活动执行时触发")]
+        [DisplayName(PerformTitle), Description("活动执行时触发")]
         [Browsable(true)]
         [Editor(typeof(ActionsEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Category("事件")]
@@ -85,7 +125,7 @@
             }
         }
 
-        [DisplayName("完成"), Description("活动完成时触发")]
+        [DisplayName(ExitTitle), Description("活动完成时触发")]
         [Browsable(true)]
         [Editor(typeof(ActionsEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Category("事件")]
@@ -97,7 +137,7 @@
             }
         }
 
-        [DisplayName("出错"), Description("出错时触发")]
+        [DisplayName(ExceptionTitle), Description("出错时触发")]
         [Browsable(true)]
         [Editor(typeof(ActionsEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Category("事件")]
@@ -111,6 +151,21 @@
 
         #endregion
 
+        #region 辅助方法
+
+        /// <summary>
+        /// Adds one event to the summary, unless it has no actions.
+        /// </summary>
+        private static void AddEventPart(List<string> parts, string title, int count, string text)
+        {
+            if (count > 0)
+            {
+                parts.Add(title + " " + text);
+            }
+        }
+
+        #endregion
+
     }
 
 }
